Keeping per-item usage tallies in the statistics message is clumsy today. The repeated item-count field can only be reached through its size, append and indexed-get calls. Every caller that wants to count one more use of an item has to write its own loop to find that item's entry. If the item has no entry yet, the caller must append one and set both fields. Those hand-written loops are easy to get wrong: an index can run past the size, an entry with an unset item reference can match a search for 0, or a count can silently wrap. We want the binding itself to look up, total and record the uses of a given item by its reference.

The outer class exposes the repeated use_item_count field through three raw entry points. use_item_count_size returns the number of entries, add_use_item_count appends one and returns its handle, and get_use_item_count takes an Int32 index and returns a handle. Its own comment says the index is passed through unchecked. The nested UseItemCount class then offers has_item_ref, set_item_ref, get_item_ref, has_count, set_count and get_count on those handles. Everything a caller needs is there, but only as building blocks. The field is really a map from item reference to use count, and nothing on the managed side treats it that way.

Today a caller who wants to count one use of item 5 has to do four things. It reads the size, loops over indexes, and compares get_item_ref on each entry. If nothing matches, it calls add_use_item_count and both setters. The file's own comments list the traps. The size comment warns that no index is checked against it. The getters return plain Int32 values that cannot signal absence, so has_item_ref and has_count must be consulted separately. If a loop skips the has_item_ref check, an entry whose item reference was never set probably reads back as 0 from the native getter and will match a search for item 0.

I want three static helpers in the outer class, built only from entry points the file already binds. find_use_item_count takes a message handle and an item reference. It returns the handle of the first entry whose item_ref is set and equal to the reference, or IntPtr.Zero if there is none. get_used_item_count returns the total count recorded for a reference, and 0 when nothing matches. record_use_item adds an amount to the entry for a reference, appending a new entry when none exists, and returns the handle it wrote to. Each helper is a static method that takes an IntPtr handle, like the existing has_ wrappers, so it fits the file's calling pattern.

The helpers need no new native exports. I considered binding native functions for lookup by key, but the library only has to provide the entry points already declared here. Calling an export that may not exist would fail with EntryPointNotFoundException on first use, as the file's own comment on the entry points describes. Plain managed loops over use_item_count_size and get_use_item_count avoid that risk entirely.

The lookup loops run from 0 while the index is below the value that use_item_count_size returned once at the start. So the unchecked index passed to get_use_item_count never goes out of range as long as the message is not changed during the loop. Nothing in these helpers changes it mid-loop. record_use_item calls add_use_item_count only after find_use_item_count has returned.

Both lookups require has_item_ref to be true before comparing get_item_ref, and that settles the item-0 case. Take a message holding two entries, one with item_ref 5 and count 3, and one with nothing set. get_used_item_count for 0 returns 0 and find_use_item_count for 0 returns IntPtr.Zero. A naive loop would have treated the blank entry as item 0.

A missing count is treated as 0 in both places. get_used_item_count adds an entry's count only when has_count is true. record_use_item reads the current value as 0 when has_count is false, instead of trusting whatever get_count returns for an unset field.

Parsed data comes from outside, so it may hold more than one entry with the same item_ref. I have to decide how the helpers behave then. get_used_item_count sums every matching entry, so the reported total reflects everything stored. record_use_item adds to the first match only, so it never creates a further duplicate and never spreads one use over several entries. find_use_item_count returns that same first match. The writing path and the lookup therefore agree on which entry they touch, and the summing path counts all of them.

Overflow needs a clear rule. The count is an Int32, and the achieved_money comment already notes that values past 2,147,483,647 cannot come back through this binding. I make both the sum and the increment checked additions, so they throw OverflowException instead of wrapping negative. In record_use_item the checked addition happens before set_count is called, so an overflow leaves the stored count unchanged. For example, an entry for item 9 holds count 2147483647 and record_use_item is called with 9 and 1. That throws, and the entry still reads 2147483647. The new-entry path only ever stores amount itself, so it cannot overflow.

I deliberately do not range-check amount. Every other setter in this file passes its Int32 through unchecked, and a caller may well need to correct a tally downward. A negative amount therefore lowers the count, and I say so in the doc comment rather than rejecting it.

Two worked cases, with the message holding one entry for item 5 with count 3. Under the present lines, counting two more uses of item 5 takes a hand-written loop, and a second loop is needed to read the total. With the helpers, record_use_item with 5 and 2 returns that entry's handle and sets its count to 5, and use_item_count_size stays at 1. record_use_item with 7 and 1 then finds no match. It appends an entry with item_ref 7 and count 1, and the size becomes 2. After that, get_used_item_count gives 5 for item 5 and 1 for item 7.

Several comments must change so none becomes false. The file header says the repeated field is reached through size, add and indexed get calls, so it should also mention the helpers. The outer class comment says the class holds only extern entry points and thin wrappers, which the helpers no longer fit. The size comment should note that the helpers bound their own loops. The UseItemCount class comment and the has_item_ref comment should say that record_use_item writes through these setters and that lookups skip entries where has_item_ref is false. Nothing is renamed, and no signature or native binding changes. So the calls that other binding files make to functions named Create, Free, Parse, Serialize, get_count, set_count or has_count keep compiling as they do now.

A test should pin down a few behaviours. Recording into an empty message appends exactly one entry with both fields set. Recording the same reference twice keeps the size at 1 and adds the amounts. A blank entry never matches a search for 0. Two parsed entries with the same reference are summed by get_used_item_count while record_use_item touches only the first. Finally, an increment that overflows throws OverflowException and leaves the stored count unchanged.

@@ -4,7 +4,8 @@
  * from Create, passes it to the setters, getters, Parse, Serialize, Clear or CopyFrom, and finally
  * hands it to Free; no managed state is kept between calls. Each optional scalar field has a has_
  * check, a setter and a getter. The repeated item-count field is instead reached through size, add
- * and indexed get calls, which yield handles for the nested UseItemCount functions.
+ * and indexed get calls, which yield handles for the nested UseItemCount functions, and through
+ * managed helpers that find, total or record the uses of one item by its item reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,9 +13,9 @@
 public partial class Proto
 {
 	/// <summary>
-	/// Holds only static extern entry points and thin static wrappers, so it stores no handle and
-	/// has no finalizer. Every native object a caller creates stays alive until the caller passes
-	/// its handle to Free.
+	/// Holds only static extern entry points, thin static wrappers and a few static helpers over
+	/// the use_item_count entries, so it stores no handle and has no finalizer. Every native
+	/// object a caller creates stays alive until the caller passes its handle to Free.
 	/// </summary>
 	public class StatisticData
 	{
@@ -157,7 +158,8 @@
 		public static extern Int32  get_honour_of_kill_player_today(IntPtr obj);
 		/// <summary>
 		/// Read this before looping over get_use_item_count so the loop has a bound; the managed
-		/// side checks no index against it.
+		/// side checks no index against it. The lookup helpers below read it themselves and keep
+		/// their indexes below it.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_StatisticData_size_use_item_count", CallingConvention = CallingConvention.Cdecl)]
 		public static extern Int32  use_item_count_size(IntPtr obj);
@@ -173,6 +175,69 @@
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_StatisticData_get_use_item_count", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr  get_use_item_count(IntPtr obj,Int32 index);
+
+        /// <summary>
+        /// Returns the handle of the first entry whose item_ref is set and equal to itemRef, or
+        /// IntPtr.Zero when no entry matches. Entries whose item_ref is unset are skipped, so a
+        /// search for 0 does not match them. The loop stays below use_item_count_size, so no
+        /// index it passes to get_use_item_count is out of range.
+        /// </summary>
+        public static IntPtr find_use_item_count(IntPtr obj, Int32 itemRef)
+        {
+            Int32 size = use_item_count_size(obj);
+            for (Int32 i = 0; i < size; i++)
+            {
+                IntPtr entry = get_use_item_count(obj, i);
+                if (UseItemCount.has_item_ref(entry) && UseItemCount.get_item_ref(entry) == itemRef)
+                {
+                    return entry;
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Sums count over every entry whose item_ref is set and equal to itemRef, treating an
+        /// entry with no count as 0, and returns 0 when nothing matches. Parsed data may hold
+        /// more than one entry for the same item, so all of them are added. The sum is checked
+        /// and throws OverflowException rather than wrapping past Int32.MaxValue.
+        /// </summary>
+        public static Int32 get_used_item_count(IntPtr obj, Int32 itemRef)
+        {
+            Int32 total = 0;
+            Int32 size = use_item_count_size(obj);
+            for (Int32 i = 0; i < size; i++)
+            {
+                IntPtr entry = get_use_item_count(obj, i);
+                if (UseItemCount.has_item_ref(entry) && UseItemCount.get_item_ref(entry) == itemRef && UseItemCount.has_count(entry))
+                {
+                    total = checked(total + UseItemCount.get_count(entry));
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds amount to the count of the first entry for itemRef, treating a missing count as
+        /// 0, or appends a new entry with item_ref and count set when none exists. Returns the
+        /// handle of the entry written. The addition is checked: on overflow it throws
+        /// OverflowException and leaves the stored count unchanged. amount is not range-checked,
+        /// so a negative value lowers the count.
+        /// </summary>
+        public static IntPtr record_use_item(IntPtr obj, Int32 itemRef, Int32 amount)
+        {
+            IntPtr entry = find_use_item_count(obj, itemRef);
+            if (entry == IntPtr.Zero)
+            {
+                entry = add_use_item_count(obj);
+                UseItemCount.set_item_ref(entry, itemRef);
+                UseItemCount.set_count(entry, amount);
+                return entry;
+            }
+            Int32 current = UseItemCount.has_count(entry) ? UseItemCount.get_count(entry) : 0;
+            UseItemCount.set_count(entry, checked(current + amount));
+            return entry;
+        }
         [DllImport("libproto", EntryPoint = "Proto_StatisticData_has_achieved_amount", CallingConvention = CallingConvention.Cdecl)]
         private static extern Int32 _has_achieved_amount(IntPtr obj);
 
@@ -206,7 +271,8 @@
 		/// <summary>
 		/// Binds the native entry points whose names carry the UseItemCount suffix, matching the
 		/// repeated use_item_count field above. It repeats the same create, free, parse, serialize
-		/// and has/set/get pattern.
+		/// and has/set/get pattern. The outer record_use_item helper writes item_ref and count
+		/// through these same setters.
 		/// </summary>
 		public class UseItemCount
 		{
@@ -235,7 +301,9 @@
             private static extern Int32 _has_item_ref(IntPtr obj);
 
             /// <summary>
-            /// Exact-1 comparison, as in the outer class.
+            /// Exact-1 comparison, as in the outer class. The outer lookup helpers skip entries
+            /// for which this is false, so an unset item_ref never matches a search, even one
+            /// for 0.
             /// </summary>
             public static bool has_item_ref(IntPtr obj)
             {
